Tests can announce a dialog they expect and say what to do once it opens. If that dialog never opens, the action simply never runs. Any assertions inside it are skipped without a trace, and the test can pass without having checked anything. Only the folder selection leaves a flag a test could look at.

A test should be able to ask, at a point of its choosing, whether every dialog it announced was actually handled, and fail with the names of those that were not. Tests that do not ask must behave as before.

The helpers `Bei<T>`, `BeiFenster` and the general `Bei` all end in `Wiederholt`, a check that is tried again for as long as it reports false. In the general `Bei`, the check looks for a matching dialog and returns false when there is none. Nothing notes that a dialog was promised, so one that never appears just leaves its check asking until the test is over. The assertions usually sit inside the action, so this is a real hole: the more a test does in the dialog, the more it silently skips when the dialog stays away.

The code already hints at the need. `OrdnerGewaehlt` stands right beside `Ordnerwahl`, evidently so that a test can tell whether the folder dialog came up. Giving every helper its own flag like that would be clumsy, and it would not count two expectations of the same kind. I prefer one list of outstanding expectations, `_erwartet`, filled when a dialog is announced and emptied as dialogs are handled. `OrdnerGewaehlt` stays, because tests may read it.

I put the bookkeeping into a small wrapper, `Erwarten`, which adds the name, passes the check on to `Wiederholt`, and removes the name once the check returns true. `Wiederholt` itself stays as it is, since it probably also serves the reading of message boxes, which never finishes and is not an expectation. The general `Bei` and `Ordnerwahl` call `Erwarten` instead of `Wiederholt`; the two convenience forms and `Dateiwahl` go through `Bei` and so are covered as well.

The question itself becomes `AlleDialogeBedient`, which a test calls when it is done. Asking automatically in `Dispose` is tempting, but it would change existing tests: one that announces a dialog only as a precaution would suddenly fail, and an exception during cleanup could hide the real failure. An explicit call keeps the decision with the test. It calls `FehlerImDialog` first, so an assertion that failed inside a dialog surfaces as "im Dialog: ..." rather than behind a complaint about some later dialog that never had a chance to open.

The message needs names. `Bei<T>` uses `typeof(T).Name`, `BeiFenster` uses the window name it searches for, and the file and folder helpers use "Dateiauswahl" and "Ordnerauswahl". A bare predicate has no readable name, so the general `Bei` gets an optional last parameter with the default "Dialog". RechteVwgTests calls it with two lambdas, and that call still compiles and binds to the same method, because `Bei<T>` takes only one argument.

Take `BeiFenster("FormSpaltenanordnungenVerwalten", ...)` in a test whose click no longer opens that window. Today the predicate finds nothing, the action never runs, and nothing fails on that account. With the new check at the end, the list still holds that name and the test stops with "erwarteter Dialog nicht bedient: FormSpaltenanordnungenVerwalten". If a `Dateiwahl` is outstanding too and was announced second, the message ends in "FormSpaltenanordnungenVerwalten, Dateiauswahl". If both dialogs opened and were served, the list is empty and the call returns quietly.

Two details matter. `List.Remove` takes out only one equal entry, so two announcements of the same window with only one opening leave exactly one outstanding, which is the right count. And the name goes only after the check has returned true, so while an action is still running its own dialog counts as outstanding. The question therefore belongs in the test body after the click, not inside a dialog action. I word the message as "nicht bedient" rather than "nicht geöffnet", because a dialog might also open and close before its check gets a turn.

A test should pin down four things: an announced window that never opens makes the call throw with its name; a served window lets it pass; two equal announcements with one opening still throw; and a failing assertion in an action is reported as the dialog error, not as an unserved dialog. I also want to check that existing tests which never ask stay unaffected, which should hold since the list is read nowhere else.

@@ -30,6 +30,8 @@
         // daher je einen eigenen, damit ein Dialog, der eine Meldung oder einen weiteren Dialog öffnet, nicht hängt
         private readonly List<Timer> _timer = new List<Timer>();
         private Exception _fehler;
+        // angekündigte Dialoge, deren Aktion noch nicht gelaufen ist (gleiche Namen können mehrfach vorkommen)
+        private readonly List<string> _erwartet = new List<string>();
 
         protected Hauptfenster()
         {
@@ -79,18 +81,31 @@
         /// <summary>Sobald ein modales Fenster des Typs T offen ist, führt der Timer die Aktion einmal darauf aus.</summary>
         protected void Bei<T>(Action<T> aktion) where T : Form
         {
-            Bei(f => f is T, f => aktion((T)f));
+            Bei(f => f is T, f => aktion((T)f), typeof(T).Name);
         }
 
         /// <summary>Sobald ein Fenster mit dem Namen offen ist (Fenster, die der Code ohne eigene Klasse baut)</summary>
         protected void BeiFenster(string name, Action<Form> aktion)
         {
-            Bei(f => f.Name == name, aktion);
-        }
-
-        protected void Bei(Func<Form, bool> passt, Action<Form> aktion)
-        {
+            Bei(f => f.Name == name, aktion, name);
+        }
+
+        /// <summary>Wie Wiederholt, der Dialog gilt aber als erwartet, bis die Prüfung true liefert (siehe AlleDialogeBedient)</summary>
+        private void Erwarten(string bezeichnung, Func<bool> pruefung)
+        {
+            _erwartet.Add(bezeichnung);
             Wiederholt(() =>
+            {
+                if (!pruefung()) return false;
+                _erwartet.Remove(bezeichnung);
+                return true;
+            });
+        }
+
+        /// <summary>Sobald ein passendes modales Fenster offen ist; die Bezeichnung nennt AlleDialogeBedient, wenn es ausbleibt</summary>
+        protected void Bei(Func<Form, bool> passt, Action<Form> aktion, string bezeichnung = "Dialog")
+        {
+            Erwarten(bezeichnung, () =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && passt(f));
                 if (dialog == null) return false;
@@ -120,7 +135,7 @@
         /// <summary>Sobald ein Ordnerauswahl-Dialog offen ist, den Ordner wählen und mit OK schließen (Monos Dialogfenster kennt seinen Dialog)</summary>
         protected void Ordnerwahl(string pfad)
         {
-            Wiederholt(() =>
+            Erwarten("Ordnerauswahl", () =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -153,7 +168,7 @@
                 var dialog = (FileDialog)f.GetType().GetField("owner", privat).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privat).GetValue(dialog)).Text = pfad;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", privat).GetValue(dialog)).PerformClick();
-            });
+            }, "Dateiauswahl");
         }
 
         protected static string Feld(string tabelle, string feld, string typ, int index, string alias)
@@ -224,6 +239,17 @@
             throw new Exception("im Dialog: " + ex.Message, ex);
         }
 
+        /// <summary>
+        /// Wirft, wenn ein angekündigter Dialog (Bei, BeiFenster, Ordnerwahl, Dateiwahl) bis hierher nicht bedient wurde.
+        /// Im Test nach der auslösenden Aktion aufrufen, nicht in einer Dialog-Aktion.
+        /// </summary>
+        protected void AlleDialogeBedient()
+        {
+            FehlerImDialog();
+            if (_erwartet.Count == 0) return;
+            throw new Exception("erwarteter Dialog nicht bedient: " + string.Join(", ", _erwartet));
+        }
+
         /// <summary>Taste im Hauptfenster (KeyPreview: FormHaupt_KeyDown sieht sie zuerst)</summary>
         protected void Taste(Keys taste)
         {
